The report card export dialog says several things twice. The rule for taking over a set of students, which copies it and ignores null, is written once for the initial list and again for the picker result. The property registrations spell out their names as strings and state defaults that WPF already supplies, confirming closes the window twice, and choosing the picker's source takes a long branch. Please simplify this so each rule is stated once and the two student paths cannot drift apart. Callers must notice no difference: same constructor, same properties, same defaults, same results.

The dialog has two moments at which it takes over a set of students: when it is constructed, and when the picker closes. Both do the same thing. They test the incoming sequence for null, and if it is there they build a new List<Student> from it and assign that to Students. The rule is small, but it carries two decisions, that null means "leave things alone" and that the dialog never holds on to somebody else's collection. Each copy explains only half of it. The constructor's comment talks about not altering the caller's sequence, while the one after the picker talks about a new reference that lets bindings refresh.

That split is the real awkwardness. Someone who changes one path, say to drop the copy because it looks unnecessary there, gets no hint that the other path relies on the same behaviour for a different reason. I want one private method, ReplaceStudents, that holds the null test and the copy, with both reasons in its summary. The constructor and the selection handler then each make a single call.

Take two inputs for the constructor. With an array of two students, the present lines enter the if and assign a new two-element list; the new call passes the array to ReplaceStudents, which does exactly that. With null, the present lines skip the assignment, so Students keeps its default of null; ReplaceStudents skips it too. The call stays directly after InitializeComponent, so the order in which the window is loaded and the value set does not move.

The picker path behaves the same way. Suppose the dialog holds two students. If SelectedStudents is null, both versions keep those two. If it is a list of three, both replace the two with a fresh list of three. If it is empty but not null, both end up with an empty list, because the test is for null and not for emptiness. I keep that distinction deliberately: the export code returns early when Students is null or has no elements, so an empty choice is already meaningful to it. One small difference is that SelectedStudents is now read once instead of twice, which can only make the test and the copy agree more closely.

The alternative would be to move the copy into the Students setter, so that any assignment is protected. I do not want that. The setter is public, so outside code that assigns a list and expects to read the same reference back would get something else. WPF also writes dependency properties through SetValue without going through the CLR wrapper, so logic placed there would hold only some of the time. A private method called from the two known places changes nothing for anybody else.

The registrations are the next repetition. Students passes metadata whose only content is a null callback, and IndividualFiles passes metadata whose only content is a default of false. When Register gets no metadata, WPF creates it with the default value of the property type, which is null for List<Student> and false for bool. So the three-argument overload gives the same two defaults, and a short comment says where they come from, since a reader may otherwise wonder whether they were forgotten.

In the same two calls the property names are string literals. I switch them to nameof(Students) and nameof(IndividualFiles), which evaluate at compile time to the same "Students" and "IndividualFiles", so anything that looks the properties up by name finds what it finds now. The gain is that a rename can no longer leave the registered name behind. I considered a shared generic helper for both registrations, but once the metadata is gone there are three short arguments left, and a helper would hide more than it saves.

In the confirm handler, DialogResult is set to true and then Close is called. For a window opened with ShowDialog, setting DialogResult already closes it, so the second call has nothing left to do. For a window that is not shown as a dialog, the setter throws, so Close is not reached today either. The one situation where the two versions could differ is a Closing handler that cancels, because the explicit call would then try a second time. This dialog probably has no such handler, but that is worth a quick check before relying on it.

The source of the picker is chosen by a declaration without a value, a cast, and an if and else that each assign the same variable. The two StudentPicker calls take different argument types, so they cannot be folded into one call with a conditional argument. A conditional expression over the two constructions does work, since both yield a StudentPicker. An InstanceBase item still gives the picker its Students, and anything else still goes through the cast to SessionBase.

That includes the odd case of an item that is neither type, where the cast yields null and the picker receives it. I leave this alone, because deciding what should happen there is a matter of behaviour and not of tidiness. The comment that records it stays, reworded slightly so that it points to the second of the two casts now that they sit next to each other.

A test should pin down the observable contract more than the shape of the code. The defaults of the two dependency properties should be null and false, and their registered names unchanged. Constructing with a list and then modifying that list should leave the dialog's Students untouched, and constructing with null should leave it null. Confirming should make ShowDialog return true. The picker path is harder to drive without a user, so a manual pass through cancelling, choosing none and choosing several is probably the practical check there.

@@ -15,19 +15,19 @@
     {
         IIdentifiable Item;
 
+        // Neither property is registered with metadata. WPF then uses the default value of the
+        // property type: null for Students, false for IndividualFiles.
         public static readonly DependencyProperty StudentsProperty =
             DependencyProperty.Register(
-                name: "Students",
+                name: nameof(Students),
                 propertyType: typeof(List<Student>),
-                ownerType: typeof(ReportCardExportDialog),
-                typeMetadata: new PropertyMetadata(propertyChangedCallback: null)
+                ownerType: typeof(ReportCardExportDialog)
             );
         public static readonly DependencyProperty IndividualFilesProperty =
             DependencyProperty.Register(
-                name: "IndividualFiles",
+                name: nameof(IndividualFiles),
                 propertyType: typeof(bool),
-                ownerType: typeof(ReportCardExportDialog),
-                typeMetadata: new PropertyMetadata(defaultValue: false)
+                ownerType: typeof(ReportCardExportDialog)
             );
 
         public ReportCardExportDialog(IIdentifiable item,IEnumerable<Student> students,bool exporting = true)
@@ -39,12 +39,8 @@
             // this dialog's own properties.
             DataContext = this;
             InitializeComponent();
-            if (students != null)
-            {
-                // The list is copied, so changes made through the dialog do not alter the caller's
-                // sequence. When students is null, Students stays null.
-                Students = new List<Student>(students);
-            }
+            // When students is null, Students stays null.
+            ReplaceStudents(students);
         }
         /// <summary>
         /// This get-only property can be assigned only in the constructor. It stays fixed for the
@@ -79,33 +75,35 @@
 
         private void _validate(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes a window that was opened with ShowDialog.
             DialogResult = true;
-            Close();
         }
 
         private void _select(object sender, RoutedEventArgs e)
         {
-            StudentPicker p;
-            var c = Item as InstanceBase;
-            if (c != null)
-            {
-                p = new StudentPicker(c.Students, true);
-            }
-            else
-            {
-                // When Item is neither an InstanceBase nor a SessionBase, the `as` cast passes
-                // null to the picker.
-                p = new StudentPicker((Item as SessionBase), true);
-            }
+            // When Item is neither an InstanceBase nor a SessionBase, the second `as` cast passes
+            // null to the picker.
+            var instance = Item as InstanceBase;
+            var p = instance != null
+                ? new StudentPicker(instance.Students, true)
+                : new StudentPicker(Item as SessionBase, true);
             p.ShowDialog();
             
-            // A null selection keeps the current list. Any other result is copied into a new list,
-            // which gives the dependency property a new reference, so bindings refresh.
-            if(p.SelectedStudents != null)
+            // A null selection keeps the current list.
+            ReplaceStudents(p.SelectedStudents);
+        }
+
+        /// <summary>
+        /// Copies the given students into a new list and makes it the current one. Null leaves
+        /// Students as it is. Because of the copy, changes made through the dialog do not alter the
+        /// source sequence, and the dependency property gets a new reference, so bindings refresh.
+        /// </summary>
+        private void ReplaceStudents(IEnumerable<Student> students)
+        {
+            if (students != null)
             {
-                Students = new List<Student>(p.SelectedStudents);
+                Students = new List<Student>(students);
             }
-
         }
     }
 }
